GetProgress seeds each dictionary lookup with -1 before calling TryGetValue. That value is overwritten on every path, and on a miss the result is silently 0. A reader has to know this, or rely on a comment, to see that a missing stage or character counts as 0 and not -1. The fallback should be stated plainly where the value is returned. Every result must stay exactly as it is today.

In GetProgress, the five dictionary-backed mission types all use the same pattern. The branches are reachSpecificLevelXTimes, reachSpecificLevelWithCharacter, winSpecificEnemyXTimes, winWithSpecificCharacterXTimes and loseSpecificLevelXTimes. Each one declares `int count = -1`, calls TryGetValue with `out count`, and returns count. The -1 never survives, because an out argument is always assigned. On a hit it receives the stored value, and on a miss it receives default(int), which is 0. The initializer suggests a "not found" sentinel that does not exist. The first branch needs a two-line comment to explain that, and the other four carry the same trap with no explanation. This is misleading because -1 really is a meaningful return value elsewhere in this method: it marks watchAd and buyWithIAP, the types with no counter.

I want each lookup to state its miss value where the value is returned. Each branch will declare `int count;` without an initializer and return `TryGetValue(key, out count) ? count : 0`. The 0 then sits in the code instead of being implied by language rules, and the explanatory comment shrinks to one line saying why a missing entry means zero. I keep a separately declared variable rather than the inline `out int count` form, so the code stays in the style of the rest of the file and compiles under older compiler settings.

A shared helper for "value or zero" is one alternative. But the five dictionaries are declared on the achievements object, and their key types differ: some branches key by secondaryLimit and others by character. Such a helper would have to be generic and would depend on the exact dictionary types, which still have to be checked. Inline ternaries keep the change local and obvious. I also considered making a miss return -1, which is what the initializer seems to intend. That would change behaviour: limit minus progress would grow by one for untouched missions, and GivePrize thresholds would shift. So the result must remain 0.

All five branches change the same way so that none keeps the misleading seed. The per-branch scoping of count stays the same, so the repeated declarations do not clash. No other part of the class needs to change, and the comment that describes watchAd and buyWithIAP as returning -1 is still true. A test should cover a mission whose key is absent and one whose key is present, for at least one int-keyed and one string-keyed type.

Take the skeleton mission, which is reachSpecificLevelXTimes with secondaryLimit 2 and limit 5. If the achievements dictionary has no entry for 2, GetProgress returns 0 today and still returns 0. If the entry for 2 holds 3, both versions return 3. Now take the pirate mission, winSpecificEnemyXTimes with character "pirate". With no entry both versions return 0, and with an entry of 10 both return 10.

@@ -96,33 +96,24 @@
 		}
 		else if (missionType == MissionType.reachSpecificLevelXTimes)
 		{
-			int count = -1;
-			// TryGetValue writes the default 0 to count on a miss, so a stage never reached yields
-			// 0 rather than -1.
-			Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelXTimes.TryGetValue(secondaryLimit, out count);
-
-			return count;
+			int count;
+			// A missing entry means the stage or character has no progress yet, so it counts as 0.
+			return Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelXTimes.TryGetValue(secondaryLimit, out count) ? count : 0;
 		}
 		else if (missionType == MissionType.reachSpecificLevelWithCharacter)
 		{
-			int count = -1;
-			Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelWithCharacter.TryGetValue(character, out count);
-
-			return count;
+			int count;
+			return Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelWithCharacter.TryGetValue(character, out count) ? count : 0;
 		}
 		else if (missionType == MissionType.winSpecificEnemyXTimes)
 		{
-			int count = -1;
-			Toolbox.Instance.playerDataObject.achievements.winSpecificEnemyXTimes.TryGetValue(character, out count);
-
-			return count;
+			int count;
+			return Toolbox.Instance.playerDataObject.achievements.winSpecificEnemyXTimes.TryGetValue(character, out count) ? count : 0;
 		}
 		else if (missionType == MissionType.winWithSpecificCharacterXTimes)
 		{
-			int count = -1;
-			Toolbox.Instance.playerDataObject.achievements.winWithSpecificCharacterXTimes.TryGetValue(character, out count);
-
-			return count;
+			int count;
+			return Toolbox.Instance.playerDataObject.achievements.winWithSpecificCharacterXTimes.TryGetValue(character, out count) ? count : 0;
 		}
 		else if (missionType == MissionType.matchesLostFlawless)
 		{
@@ -130,10 +121,8 @@
 		}
 		else if (missionType == MissionType.loseSpecificLevelXTimes)
 		{
-			int count = -1;
-			Toolbox.Instance.playerDataObject.achievements.loseSpecificLevelXTimes.TryGetValue(secondaryLimit, out count);
-
-			return count;
+			int count;
+			return Toolbox.Instance.playerDataObject.achievements.loseSpecificLevelXTimes.TryGetValue(secondaryLimit, out count) ? count : 0;
 		}
 
 		// watchAd and buyWithIAP have no counter and fall through to -1.
